The Bastion break sound (sound 4) can be silenced part way through by a routine block or punch cue. Cues take the audio sources in fixed rotation, so the fifth cue always takes the source the first one used, even if that source is still playing and others have long finished. The break is the cue a player most needs to hear in full. A new cue should interrupt a sound only when every source is busy, and then the break sound should be the last to give way. Nothing changes for callers of Play.

The audio class picks its source with a single counter. Play reads `_voices[_next]`, advances `_next` modulo the array length, and then stops whatever that source is doing so the new clip can take over. Nothing in that choice asks whether the source is still playing or what it is playing. The field comment describes the intent as a fifth cue cutting off the oldest one, which is reasonable only if all four sources are really occupied when the fifth cue arrives.

That assumption fails whenever clips differ in length, and the cues here are resolved from different effects, so their lengths probably do differ. A long cue sits on its source while short ones come and go on the others. The counter still returns to the long one on schedule, and `voice.Stop()` cuts it while three silent sources are available.

Sound 4 is the case that matters most. The runtime publishes 4 when absorbing a hit leaves the reserve's stored damage at practically nothing, so it tells the player the guard is spent. Block and punch cues tend to come in bursts around that moment, so the break cue is a likely victim. Losing the tail of an ordinary block sound is minor; losing the break sound hides a state change.

Take a concrete run. Sound 4 starts on source 0, then three sound 2 cues play on sources 1, 2 and 3 and finish, and another sound 2 arrives while the break is still ringing. Today `_next` is back at 0, so the break is stopped. With the new choice, source 0 ranks 2 because it is busy with the break, the others rank 0 because they are idle, and source 1 wins as the one among them that started earliest. The break rings out.

Now let all four be busy, with sound 4 on source 0 and sound 2 on the rest. Today source 0 is taken again. Under the new ranking, sources 1 to 3 rank 1 and the break ranks 2, so source 1 is taken, being the oldest ordinary cue. If all four hold ordinary cues, they rank equally and the oldest is cut, which is what the rotation already does. If all four hold break cues, they also tie, and the oldest break gives way, so a new cue is never refused.

To compare ages I can no longer rely on index order, because once idle sources are chosen first the order of use stops following the array. I therefore keep a running count of started cues and store it per source, together with the sound index that source last played. The count is a long, so wrapping is not a concern. Unused sources hold 0, which makes them older than anything played, and because only a strictly smaller value replaces the current pick, ties go to the lowest index. When every source is idle the choice is thus the same 0, 1, 2, 3 rotation as before.

I considered simply adding more sources. That makes the collision rarer but leaves the cause alone, since a counter that ignores playback still reaches the long cue eventually. Reserving one source for the break would protect it, but it would leave only three for everything else even when no break is sounding, and two breaks close together would cut each other with idle sources beside them. Ranking the existing four covers both situations without changing how many cues can overlap.

The sound index is recorded rather than the resolved cue or clip. The break's sound may resolve to the same effect as an ordinary block, and comparing clips would then protect block cues by accident or fail to tell the two apart. The number passed to Play is unambiguous. I record it only after `voice.Play()`, and the source is chosen after the null clip check, so a call that returns early at that check neither uses up a source nor makes one look recent.

The rest of the playback path keeps its behaviour: the chosen source is still stopped first, and pitch, volume and clip are set as they are now. Stopped sources need no extra bookkeeping, because the ranking asks `isPlaying` each time and a stopped source simply counts as idle, whatever sound it last held. The signature of Play stays the same, so the visual class that calls it needs no change. Both the header description and the field comment speak of a rotation, and both have to be reworded.

A test needs a running Unity scene, since `isPlaying` depends on real sources. It should pin four things: a break still playing survives a new cue when another source is idle; with all sources busy, the oldest ordinary cue is the one cut; with four breaks sounding, the oldest gives way; and with everything idle, the sources are used in array order. Clips of clearly different lengths make the first case easy to set up.

@@ -2,8 +2,9 @@
  * Holds the fist Bastion ability's stored charge, its sound playback and its shared mesh assets.
  * FistBastionReserve banks blocked damage and push force up to caps, then pays them out in equal
  * shares across a number of punches set by rank, and it rejects repeated or stale attack ids.
- * FistBastionAudio resolves four sound cues when it is constructed and plays them round-robin
- * through four pooled 3D audio sources. FistBastionModel loads the part meshes and one palette
+ * FistBastionAudio resolves four sound cues when it is constructed and plays them through four
+ * pooled 3D audio sources, taking idle sources first and giving up the break cue's source last.
+ * FistBastionModel loads the part meshes and one palette
  * material once, and its mesh accessors return null until Preload has run.
  */
 using System;
@@ -99,10 +100,23 @@
     internal sealed class FistBastionAudio
     {
         /// <summary>
-        /// Index of the voice the next Play uses. It cycles through the four sources, so up to four
-        /// cues can overlap and a fifth cue cuts off the oldest one.
-        /// </summary>
-        int _next;
+        /// Sound index of the cue that marks the reserve breaking. While every voice is busy, its
+        /// voice is the last one given up to a new cue.
+        /// </summary>
+        const int BreakSound = 4;
+        /// <summary>
+        /// Count of cues started on the voices so far, used to stamp _started.
+        /// </summary>
+        long _plays;
+        /// <summary>
+        /// Value of _plays when each voice last started, so a smaller entry is an older cue and 0
+        /// is a voice that has never been used.
+        /// </summary>
+        readonly long[] _started = new long[4];
+        /// <summary>
+        /// Sound index each voice last started; it only matters while that voice is playing.
+        /// </summary>
+        readonly int[] _sounds = new int[4];
         readonly Transform _root;
         readonly ZSFX[] _cues = new ZSFX[4];
         readonly AudioSource[] _voices = new AudioSource[4];
@@ -162,6 +176,35 @@
             return prefab != null ? prefab.GetComponentInChildren<ZSFX>(true) : null;
         }
 
+        /// <summary>
+        /// Returns the index of the voice the next cue takes: the lowest Claim wins, and among
+        /// equal claims the voice that started earliest. Up to four cues can overlap, and a cue is
+        /// cut off only when no voice is idle.
+        /// </summary>
+        int PickVoice()
+        {
+            int best = 0;
+            int bestClaim = Claim(0);
+            for (int i = 1; i < _voices.Length; i++)
+            {
+                int claim = Claim(i);
+                if (claim > bestClaim || (claim == bestClaim && _started[i] >= _started[best])) continue;
+                best = i;
+                bestClaim = claim;
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// How strongly a voice holds on to its cue: 0 when idle, 1 for an ordinary cue and 2 for
+        /// the break cue.
+        /// </summary>
+        int Claim(int index)
+        {
+            if (!_voices[index].isPlaying) return 0;
+            return _sounds[index] == BreakSound ? 2 : 1;
+        }
+
         internal void Play(int sound)
         {
             // Sound indices are 1-based (1..4 map to _cues[0..3]), so 0 or any out-of-range value
@@ -183,8 +226,8 @@
             }
             AudioClip clip = clips[UnityEngine.Random.Range(0, clips.Length)];
             if (clip == null) return;
-            AudioSource voice = _voices[_next];
-            _next = (_next + 1) % _voices.Length;
+            int slot = PickVoice();
+            AudioSource voice = _voices[slot];
             // The reused voice is stopped first so the new clip replaces whatever it was still
             // playing.
             voice.Stop();
@@ -197,6 +240,9 @@
             voice.volume = Mathf.Clamp01(UnityEngine.Random.Range(cue.m_minVol, cue.m_maxVol));
             voice.clip = clip;
             voice.Play();
+            // Recorded only for cues that really start, so early returns never affect the order.
+            _sounds[slot] = sound;
+            _started[slot] = ++_plays;
         }
 
         internal void Stop()
